When a user adds an MXD from disk in the open project dialog while filters are set, the new project can be hidden by them. Nothing is selected then, and it looks as if the file was not added. Picking a file that is already in the repository only gives a warning and does not show where that project is.

In both cases the dialog should end with that project selected, whatever letter case its path was typed in, clearing the filters if they hide it. Filters must stay untouched when the project is already visible or is not in the list.

The add-from-disk handler ends by calling ReloadAllProjectsList, then ApplyFilters, then SelectProjectByMxdPath with the chosen file name. The comment above that last call admits the gap: if the filters hide the newly loaded project, nothing is selected. The user has just pointed at a file and gets a grid that does not contain it. The natural conclusion is that the add failed, and the natural next step is to try again.

Trying again leads to the second half of the problem. The repository now contains the file, so the handler shows ERROR_OPEN_PROJECT_EXISTS and, as its doc comment says, rejects the file. The warning is correct, but the dialog knows exactly which project is meant and does nothing to bring the user to it. Both cases need the same thing: given a path, make that project the selected row.

The root cause is that SelectProjectByMxdPath only walks grid rows and returns nothing. The caller cannot tell a successful selection from a project that has no row. So the first step is to make it return a bool: true once the matching row has been selected and UpdateStatus has run, false when it falls through to the end. Replacing the break with a return keeps the first-match behaviour, and the swallowed exceptions still end in false.

On top of that I want one small method, RevealProject, used by both cases. It tries to select the row and stops if that works. Otherwise it decides whether the filters are to blame, and only then clears them and tries once more. The check comes first because clearing filters throws away choices the user made, and that is only justified when it actually brings the project into view.

The blame check has two parts. If m_appliedFilters is empty, no combo holds a real choice and clearing would change nothing useful. If m_allProjects has no entry with that MXD path, no amount of clearing will produce a row. The second part also takes care of a failed load: the handler reports the exception and carries on to reload, and a file that never made it into the repository is then probably absent from m_allProjects, so the filters survive. I prefer this to a separate success flag around LoadProject, because it asks about the list itself instead of inferring it from whether an exception was thrown.

For the clearing I reuse what the reset button already does instead of writing a second version. Its doc comment explains the care it takes: selections are reset under m_isBeingUpdated so that filtering is not redone per combo, and one ApplyFilters runs at the end. I turn that body into ClearFilters and let btnResetFilters_Click call it, so the button behaves as before. Calling the click handler directly with made-up arguments would work too, but it reads badly. The body begins with ReloadAllProjectsList, so the add path reloads twice when filters hide the project; that is an acceptable cost for a rare, user-driven action.

I considered clearing only the filters that exclude the project. That would keep more of the user's choices, but it means comparing the project's metadata with every combo, and the combos probably depend on each other for the values they offer. A full reset is predictable and is an action the dialog already has. I also considered asking first. The warning text in this handler comes from Resources, so a question would need a new text there, and the answer would nearly always be yes, since the user has just named the project.

Letter case needs attention as well. The present comparison is an exact ==, and a path typed into the file dialog may not have the casing the list holds. Whether Contains ignores case still has to be checked, but if it does, an exact match afterwards would miss the very project the warning is about. Windows paths are case-insensitive in ordinary use, so I compare with OrdinalIgnoreCase both in the grid and in the list lookup. The two have to agree; otherwise the lookup could approve clearing the filters and the following selection would still fail.

Take a new file C:\Models\North.mxd with one filter set to a value that project does not have. Today the rows are rebuilt without it, SelectProjectByMxdPath finds no match, and the user sees the old filtered list. With the new lines the first attempt returns false, m_appliedFilters.Count is 1, the path is found in m_allProjects, the filters are cleared, and the second attempt selects the row.

Now take the same project already listed and visible as C:\Models\North.mxd, with the user typing c:\models\north.mxd. If Contains accepts it, today the user gets the warning and the selection stays where it was. With the new lines the warning still comes first, and then the comparison ignoring case matches the row and selects it. The filters are not touched, because the first attempt already returns true.

One limit remains: rows are matched through the Model Path column, so if that column is missing the project can be brought into view but not selected. The constructor keeps its signature, so CalveNiaRepository, which creates the dialog in a using statement, is unaffected. A cleared filter set is probably what gets remembered if the user then presses OK, exactly as after using the reset button, and that seems right to me.

Tests should pin down four outcomes: a hidden new project ends up selected with the filters cleared; a visible one is selected with the filters intact; an already listed file produces the warning and then the selection; and a failed load leaves the filters as they were. A path differing only in case belongs with the third. The reset button deserves a quick check too, since its body now sits behind a shared method.

@@ -141,11 +141,13 @@
         }
 
         /// <summary>
-        /// Selects the first row whose Model Path cell text exactly equals mxdPath; a row with a
-        /// null cell throws inside the inner try and is skipped, and a null or empty path selects
-        /// nothing.
-        /// </summary>
-        private void SelectProjectByMxdPath(string mxdPath)
+        /// Selects the first row whose Model Path cell text equals mxdPath, ignoring case; a row
+        /// with a null cell throws inside the inner try and is skipped, and a null or empty path
+        /// selects nothing.
+        /// </summary>
+        /// <param name="mxdPath"> The MXD path to look for.</param>
+        /// <returns> True if a row was selected, false if no row matches.</returns>
+        private bool SelectProjectByMxdPath(string mxdPath)
         {
             try
             {
@@ -157,11 +159,12 @@
                         {
                             if (m_mxdFilePathColumnIndex < 0 || m_mxdFilePathColumnIndex >= row.Cells.Count)
                                 continue;
-                            if (row.Cells[m_mxdFilePathColumnIndex].Value.ToString() == mxdPath)
+                            if (string.Equals(row.Cells[m_mxdFilePathColumnIndex].Value.ToString(), mxdPath,
+                                    StringComparison.OrdinalIgnoreCase))
                             {
                                 SelectedProjectIndex = row.Index;
                                 UpdateStatus();
-                                break;
+                                return true;
                             }
                         }
                         catch (Exception)
@@ -171,7 +174,41 @@
             }
             catch (Exception)
             { }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the project with the given MXD path. When the applied filters hide it, they are
+        /// all cleared first; they are kept when the project is already visible or is not in the
+        /// list at all.
+        /// </summary>
+        /// <param name="mxdPath"> The MXD path of the project to show.</param>
+        private void RevealProject(string mxdPath)
+        {
+            if (SelectProjectByMxdPath(mxdPath))
+                return;
+            // Clearing the filters helps only if some are applied and the project really exists,
+            // which is not the case after a failed load.
+            if (m_appliedFilters.Count == 0 || !IsProjectListed(mxdPath))
+                return;
+            ClearFilters();
+            SelectProjectByMxdPath(mxdPath);
+        }
+
+        /// <summary>
+        /// True when the unfiltered list holds a project with the given MXD path; the comparison
+        /// ignores case, as SelectProjectByMxdPath does.
+        /// </summary>
+        private bool IsProjectListed(string mxdPath)
+        {
+            foreach (ICalveNia project in m_allProjects)
+            {
+                if (string.Equals(project.MxdFilePath, mxdPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Pairs each combo with the metadata field name it filters on.
         /// </summary>
@@ -324,12 +361,17 @@
             }
         }
 
+        private void btnResetFilters_Click(object sender, EventArgs e)
+        {
+            ClearFilters();
+        }
+
         /// <summary>
         /// Selections are reset under m_isBeingUpdated so SelectedFilterChanged only drops each
         /// filter from m_appliedFilters instead of re-filtering per combo; one ApplyFilters runs at
-        /// the end over the freshly reloaded lists.
-        /// </summary>
-        private void btnResetFilters_Click(object sender, EventArgs e)
+        /// the end over the freshly reloaded lists. Shared by the reset button and RevealProject.
+        /// </summary>
+        private void ClearFilters()
         {
             ReloadAllProjectsList();
             m_isBeingUpdated = true;
@@ -447,7 +489,8 @@
 
         /// <summary>
         /// Lets the user add an MXD from disk; the dialog starts in the last project's folder, and
-        /// a file already in the repository is rejected with a warning.
+        /// a file already in the repository is rejected with a warning. Either way the project ends
+        /// up selected in the grid, and filters that hide it are cleared.
         /// </summary>
         private void btnOpenProject_Click(object sender, EventArgs e)
         {
@@ -469,6 +512,8 @@
                 if (m_repository.Contains(dialog.FileName))
                 {
                     CommonUtils.ShowWarningMessage(this, Resources.ERROR_OPEN_PROJECT_EXISTS);
+                    // Takes the user to the project the warning is about.
+                    RevealProject(dialog.FileName);
                     return;
                 }
                 try
@@ -484,8 +529,9 @@
                 ReloadAllProjectsList();
                 ApplyFilters();
                 // Selects the newly loaded project by its path after filters are reapplied; if the
-                // filters hide it, nothing is selected.
-                SelectProjectByMxdPath(dialog.FileName);
+                // filters hide it, they are cleared. After a failed load the project is not
+                // listed, so the filters stay.
+                RevealProject(dialog.FileName);
             }
         }
 
